The icon locations for the 6280 model exist only as text inside its catalog attributes, and the 40x40 palette image is spelled out three times. Code that wants to show the same icon for this model has to copy a long pack URI or read the attribute back. Let other code refer to the model's small, palette and parts view icons directly, with the catalog using those same values. What the catalog shows today must stay as it is.

MIVETEC6280_70BBDisplayInfo has an empty body today. Everything it knows about icons is in string literals passed to WithPaletteDisplayInfoMetadata and WithDiagramIconsMetadata. There are five such literals, all starting with the same pack URI folder, and they name only three different images: TableView_MultifunctionIO_16x16.xml, Palette_MultifunctionIO_40x40.xml and PartsView_MultifunctionIO_24x24.xml. The palette image serves as PaletteIconPath, SearchIconPath and IconViewIconPath, so a change of that image has to be made three times, and nothing complains if one is missed.

The need is for a name that code can use. A view that wants to draw this model's icon outside the catalog has to paste the URI or go through reflection on the attribute. A pasted pack URI compiles even when it is wrong and only fails when the resource is loaded, so I want one checked symbol per image. I give the class three public constants, SmallIconPath, PaletteIconPath and PartsViewIconPath, built on a private IconFolder constant that holds the shared prefix.

They have to be constants, because attribute arguments must be compile-time values; a static readonly field or a property would not compile there. Concatenating two constant strings is itself a constant, so the folder prefix can be split off safely. I keep IconFolder private, since a caller should ask for an image and not assemble a path. I don't add separate constants for the search icon and the icon view: both use the palette image now, and two more names with the same value would only bring the repetition back. In the attributes I qualify each constant with the class name, so that SmallIconPath = MIVETEC6280_70BBDisplayInfo.SmallIconPath reads clearly as attribute property on the left and constant on the right.

The metadata values do not move. SearchIconPath today receives the folder URI followed by Palette_MultifunctionIO_40x40.xml; afterwards it receives IconFolder plus that same file name, which is the identical string. SmallIconPath likewise still ends in NineGridImages/TableView_MultifunctionIO_16x16.xml. What differs is that an expression such as MIVETEC6280_70BBDisplayInfo.PaletteIconPath does not compile today and yields the full palette URI afterwards.

The join is the one place to slip: IconFolder has to end with the slash and the file names must not begin with one, otherwise the URI gets a doubled or missing separator. Another point is that public constants are copied into assemblies that use them, so a consumer in another assembly must be rebuilt if an image is ever renamed. That is acceptable for resource paths that probably change rarely. The parent category and the weight of 0.023 are untouched, because they concern placement and not icons.

A test should read both attributes from the type and compare all five icon properties with the full literal URIs, not with the constants, since comparing with the constants would hide a bad join. It should also check that the three public constants equal those literals. Sibling models probably repeat the same paths, but a shared holder for them would be a wider decision, so I keep this to the one model.

@@ -35,16 +35,36 @@
     [PartMetadata("LicenseIdentifier", "{D040593E-F184-4AE5-9FEF-C98560B096D8}")]
     [AddMetadataToCatalog(typeof(MIVETEC6280_70BBDisplayInfo))]
     [WithPaletteDisplayInfoMetadata(typeof(MIVETEC6280_70BBDisplayInfo), "MIVETEC6280_70BB",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/TableView_MultifunctionIO_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_MultifunctionIO_40x40.xml",
+        SmallIconPath = MIVETEC6280_70BBDisplayInfo.SmallIconPath,
+        PaletteIconPath = MIVETEC6280_70BBDisplayInfo.PaletteIconPath,
         ParentCategory = typeof(PxiMultifunctionIOPaletteCategory),
         Weight = 0.023)]
     [WithDiagramIconsMetadata(
-        SearchIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_MultifunctionIO_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/PartsView_MultifunctionIO_24x24.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_MultifunctionIO_40x40.xml")]
+        SearchIconPath = MIVETEC6280_70BBDisplayInfo.PaletteIconPath,
+        PartsViewIconPath = MIVETEC6280_70BBDisplayInfo.PartsViewIconPath,
+        IconViewIconPath = MIVETEC6280_70BBDisplayInfo.PaletteIconPath)]
     [WithContextHelpMetadata("PXI-6280", "Model")]
     public class MIVETEC6280_70BBDisplayInfo : ICatalogMetadataAddendum<MIVETEC6280_70BBCatalogItem>
     {
+        /// <summary>
+        /// Pack URI of the folder that holds the icons, including the trailing slash.
+        /// </summary>
+        private const string IconFolder = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/";
+
+        /// <summary>
+        /// Pack URI of the 16x16 icon of this model.
+        /// </summary>
+        public const string SmallIconPath = IconFolder + "TableView_MultifunctionIO_16x16.xml";
+
+        /// <summary>
+        /// Pack URI of the 40x40 icon of this model. The palette, the search results and the
+        /// icon view all use it.
+        /// </summary>
+        public const string PaletteIconPath = IconFolder + "Palette_MultifunctionIO_40x40.xml";
+
+        /// <summary>
+        /// Pack URI of the 24x24 icon that the parts view uses for this model.
+        /// </summary>
+        public const string PartsViewIconPath = IconFolder + "PartsView_MultifunctionIO_24x24.xml";
     }
 }
